The second level of the tag picker keeps one label and one "required" state for the whole tree, whichever tab is chosen. A tab without a second level can therefore still demand a second choice from an empty list, and other tabs can show the wrong label. The label should follow the chosen tab, and a second choice should be required exactly when that tab's second level is labelled.

The picker rebuilds its second list from the chosen tab, but the label above that list and the HasSecondLable flag do not move with it. As the header comment says, the second label comes from the first Select-type grandchild, which is a property of the whole tree. RenderSecondGroup clears and refills SecondGroupItemsCustomTagTrees and touches neither SecondGroupLabel nor HasSecondLable. Since Validate uses the flag to decide whether a second choice is needed, the flag can disagree with what the user is looking at.

Take a tree whose first tab has a Select child described as "Disease" with three items, and whose second tab has no Select child at all. Choosing the second tab today empties the list, leaves the label at "Disease" and leaves HasSecondLable true, so a second choice is demanded where there is nothing to pick. With the label derived from the chosen tab, the same selection gives a null label and a false flag. If a third tab has a Select child described as "Region" with two items, today it shows those two items under "Disease"; afterwards it shows them under "Region" and the flag is true.

I could instead relax the check so that an empty second list never blocks, but that would leave the wrong label standing on every tab after the first. RenderSecondGroup already walks the chosen tab's Select children, so it is the natural place to settle all three things together. I take those children once into a list, read the description of the first, and compute the flag with the same non-empty test its summary describes. The label found for the whole tree remains useful as the starting value while no tab is chosen.

HasSecondLable is a plain auto-property at present, which was probably harmless while it was set once during construction. Now that it changes with the selection, a view bound to it would go stale, so it needs a backing field and a change notification like the other properties. Its name and public setter stay, so existing readers and bindings keep working. The header comment and the two summaries also have to describe the new rule.

Some cases deserve a decision. When a tab has several Select children, the first one names the level, matching the existing choice of the first node. A tab whose first Select child has no description no longer requires a second choice, even if it has items; conversely, a labelled tab requires one even when the tree's first Select node is unlabelled. When the first selection goes back to null, RenderSecondGroup still does nothing, so the last label stays. Tests should pin the label and flag for the three tabs above, switching back and forth between them, and a report whose codes preselect a tab other than the first.

@@ -2,7 +2,8 @@
  * Builds a two-level tag picker for a report from a CustomTagTree root. The root's Tab-type
  * children fill the first list. Choosing one of them clears the second choice and refills the
  * second list with the grandchildren found under that tab's Select-type children. Labels for the
- * two levels come from the root's description and from the first Select-type grandchild. When a
+ * two levels come from the root's description and from the first Select-type grandchild; once a
+ * tab is chosen, the second label comes from that tab's own first Select-type child. When a
  * ReportInfo is given, its CustomTagList codes preselect an entry in each list, and Validate and
  * GetSubmitTagResult later read the two selections back as codes.
  */
@@ -29,12 +30,24 @@
         private ReportInfo _reportInfo;
         private string _firstGroupLabel;
         private string _secondGroupLabel;
+        private bool _hasSecondLable;
 
         /// <summary>
         /// True when the second-level label is non-empty; Validate uses it to demand a second
-        /// choice only when that level has a label.
-        /// </summary>
-        public bool HasSecondLable { get; set; }
+        /// choice only when that level has a label. It is updated whenever another tab is chosen.
+        /// </summary>
+        public bool HasSecondLable
+        {
+            get => _hasSecondLable;
+            set
+            {
+                if (_hasSecondLable != value)
+                {
+                    _hasSecondLable = value;
+                    OnPropertyChanged(() => HasSecondLable);
+                }
+            }
+        }
 
         public CustomTagsTreeViewModel(ReportInfo reportInfo, CustomTagTree customTagTree)
         {
@@ -223,14 +236,22 @@
         /// <summary>
         /// Rebuilds the second list from the selected tab by appending every child of each of its
         /// Select-type children; a tab with two Select children holding 3 and 2 items yields 5
-        /// entries. Nothing happens when the first selection is null.
+        /// entries. The second label and HasSecondLable are taken from the same tab. Nothing
+        /// happens when the first selection is null.
         /// </summary>
         private void RenderSecondGroup()
         {
             if (_selectedFirstGroupItem != null)
             {
+                var diseaseCategories = _selectedFirstGroupItem.Children.Where(c => c.LabelType == CustomTagEnumeration.Select).ToList();
+
+                // A tab without Select-type children has no second level, so its label becomes
+                // null and no second choice is demanded.
+                SecondGroupLabel = diseaseCategories.FirstOrDefault()?.Description;
+                HasSecondLable = !string.IsNullOrEmpty(SecondGroupLabel);
+
                 SecondGroupItemsCustomTagTrees.Clear();
-                foreach (var diseaseCategory in _selectedFirstGroupItem.Children.Where(c => c.LabelType == CustomTagEnumeration.Select))
+                foreach (var diseaseCategory in diseaseCategories)
                 {
                     foreach (var diseaseName in diseaseCategory.Children)
                     {
